Get_DataType on a record layout decides the data type by looking only at the very first child section. Record layouts often start with something other than the value entry, such as a NO_AXIS_PTS_X count or an alignment entry. Depending on which, the method either returns the type of the wrong entry, so characteristics get the wrong element size, or throws "Incorrect child" for a perfectly valid layout. The data type should come from the entries in the same order Get_DataStructure_KeyWord_String already uses, regardless of their position. It should throw only when none of those five entries exists.

Today Get_DataType indexes SubSections with (int)Fields.F_Name, which is 0, so it reads the keyword of whatever child happens to be first. That one keyword then picks which typed getter supplies P_DataType, and anything outside the five data-structure keywords lands in the else branch that throws "Incorrect child". Fields.F_Name describes the position of the name inside Params, not a position among the children, so using it as a child index only works by accident when the value entry comes first.

Two failure modes follow. First, a layout may list several data-structure entries, and the first one is not necessarily the one that describes the stored values. A curve layout can start with NO_AXIS_PTS_X, then AXIS_PTS_X, then FNC_VALUES. Characteristics and axis points take their element type and size through O_Deposit.Get_DataType and Get_DataType_Size, so such a layout reports the type of the point count instead of the values. Second, a layout whose first child is any other kind of entry, such as an alignment or fixed-count entry, throws even though it does contain FNC_VALUES further down. An empty SubSections also fails, with an index-out-of-range exception rather than the method's own message.

The class already has a well-defined notion of which child is the data-structure entry. Get_DataStructure_KeyWord_String probes FNC_VALUES, AXIS_PTS_X, AXIS_PTS_Y, NO_AXIS_PTS_X and NO_AXIS_PTS_Y through the typed getters and stops at the first non-null one. I want Get_DataType to use exactly that priority, so both methods always agree on which child they are describing. The null checks in that method show that GetParam returns null for an absent child, so the same pattern is safe here.

The alternative the old code suggests is to keep the keyword switch but scan SubSections for the first child whose keyword is one of the five. That would stop the spurious exception. However, it would still let the physical order decide between NO_AXIS_PTS_X and FNC_VALUES, and the type of the wrong entry would still come back. It would also keep two different selection rules in one class. The priority probe is simpler and removes the raw index entirely.

Take the curve layout above, with NO_AXIS_PTS_X of type UWORD, AXIS_PTS_X of FLOAT32_IEEE and FNC_VALUES of FLOAT32_IEEE. Today kw is KEY_NO_AXIS_PTS_X, so the result is UWORD and Get_DataType_Size gives 2. With the change, FNC_VALUES is probed first, the result is FLOAT32_IEEE, and the size is 4. A second example is a layout whose first child is an alignment entry followed by FNC_VALUES of SBYTE. Today the first keyword matches none of the five branches, so the method throws "Incorrect child". With the change it returns SBYTE.

Edge cases: a layout with exactly one of the five entries in first position gives the same answer as before, so well-formed single-entry layouts are unaffected. A layout with none of the five still throws Exception("Incorrect child") with the same text. An empty SubSections now also reaches that throw instead of an index-out-of-range exception; that is a difference a caller catching exceptions could notice. Axis-only layouts without FNC_VALUES resolve to AXIS_PTS_X before NO_AXIS_PTS_X, which matches the keyword string method.

Comments need to follow. The file header says Get_DataType takes the type from whichever child sits first in SubSections, which becomes false and has to describe the shared order instead. The summary of Get_DataStructure_KeyWord_String should mention that Get_DataType follows the same order. The inline comments inside Get_DataType about index 0 and the first child go away with the code they described, replaced by a summary and a comment on the final throw.

A test should build a record layout with NO_AXIS_PTS_X first and FNC_VALUES later, with different types, and assert that Get_DataType returns the FNC_VALUES type and Get_DataType_Size its size. A second case should put a non-data-structure child first and expect no exception. A third case with none of the five entries should still expect "Incorrect child".

@@ -1,9 +1,9 @@
 /*
  * Wraps a record layout section whose leading item becomes its name, with typed getters for its
  * FNC_VALUES, AXIS_PTS_X/Y and NO_AXIS_PTS_X/Y children. Get_DataStructure_KeyWord_String returns
- * the class keyword of the first of those children present. Get_DataType takes the data type from
- * whichever child sits first in SubSections, and Get_DataType_Size turns that type into a byte
- * size.
+ * the class keyword of the first of those children present, and Get_DataType takes the data type
+ * from the first present child in that same order, regardless of where it sits in SubSections.
+ * Get_DataType_Size turns that type into a byte size.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         /// Probes the children in a fixed priority of FNC_VALUES, AXIS_PTS_X, AXIS_PTS_Y,
         /// NO_AXIS_PTS_X, NO_AXIS_PTS_Y and returns the keyword of the first non-null one, so a
         /// layout holding both AXIS_PTS_X and NO_AXIS_PTS_X yields AXIS_PTS_X's keyword; an empty
-        /// string means none was found.
+        /// string means none was found. Get_DataType follows the same order.
         /// </summary>
         public string Get_DataStructure_KeyWord_String()
         {
@@ -78,42 +78,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Takes the data type from the first data-structure child found in the same priority as
+        /// Get_DataStructure_KeyWord_String: FNC_VALUES, AXIS_PTS_X, AXIS_PTS_Y, NO_AXIS_PTS_X,
+        /// NO_AXIS_PTS_Y. Other children are skipped wherever they sit in SubSections.
+        /// </summary>
         public E_DataType.Values Get_DataType()
         {
-            // F_Name is 0, so this reads the keyword of the first child section, and that child
-            // alone decides which getter supplies the type.
-            var kw_v = SubSections[(int)Fields.F_Name].KeyWordValue;
-            KeyWords.Value kw = kw_v;
-            
-            E_DataType.Values result;
-            if (kw == KeyWords.Value.KEY_FNC_VALUES)
+            var p_fnc_vals = GetParam_FNC_VALUES();
+            if (p_fnc_vals != null)
             {
-                result = GetParam_FNC_VALUES().P_DataType;
+                return p_fnc_vals.P_DataType;
             }
-            else if (kw == KeyWords.Value.KEY_AXIS_PTS_X)
+
+            var axis_pts_x = GetParam_AXIS_PTS_X();
+            if (axis_pts_x != null)
             {
-                result = GetParam_AXIS_PTS_X().P_DataType;
+                return axis_pts_x.P_DataType;
             }
-            else if (kw == KeyWords.Value.KEY_AXIS_PTS_Y)
+
+            var axis_pts_y = GetParam_AXIS_PTS_Y();
+            if (axis_pts_y != null)
             {
-                result = GetParam_AXIS_PTS_Y().P_DataType;
+                return axis_pts_y.P_DataType;
             }
-            else if (kw == KeyWords.Value.KEY_NO_AXIS_PTS_X)
+
+            var no_axis_pts_x = GetParam_NO_AXIS_PTS_X();
+            if (no_axis_pts_x != null)
             {
-                result = GetParam_NO_AXIS_PTS_X().P_DataType;
+                return no_axis_pts_x.P_DataType;
             }
-            else if (kw == KeyWords.Value.KEY_NO_AXIS_PTS_Y)
+
+            var no_axis_pts_y = GetParam_NO_AXIS_PTS_Y();
+            if (no_axis_pts_y != null)
             {
-                result = GetParam_NO_AXIS_PTS_Y().P_DataType;
+                return no_axis_pts_y.P_DataType;
             }
-            else
-            {
-                // A first child outside the five data-structure keywords ends the lookup with an
-                // exception rather than a default type.
-                throw new Exception("Incorrect child");
-            }
-            
-            return result;
+
+            // A layout without any of the five data-structure children ends the lookup with an
+            // exception rather than a default type.
+            throw new Exception("Incorrect child");
         }
 
         public byte Get_DataType_Size()
